The chart comment is always painted at view position (5, 20), whatever the size or position of the grid. On a chart whose grid starts further right or lower, the text falls partly or wholly outside the plot area, and users cannot move it off the candles it covers. Let the comment be placed at any of the nine standard positions inside the grid, with long text wrapped so that it stays within the grid and below the title strip. The choice should carry over when annotations are copied. Charts that choose nothing must look exactly as they do today.

DrawComment receives gridRect and never uses it. When dm.Comment is not empty it makes a brush in the chart's fore colour and calls DrawString with the literal coordinates 5 and 20. Those are view coordinates, so the text is anchored to the corner of the control and not to the plot area. Its own summary says as much: the position is fixed and not offset by the grid rectangle.

That is harmless when the grid happens to start at the view origin. It is awkward as soon as the grid starts anywhere else, and it leaves no way to move the comment off the price data beneath it. A comment can be arbitrary text, so a long one also runs to the right with nothing to stop it, because the point overload of DrawString sets no width limit.

The need is therefore a choice of placement, not a new fixed position. Simply adding the grid origin to 5 and 20 would be a smaller change, but it would shift the comment on every existing chart whose grid does not start at zero, and it would still allow only one corner. I want the current picture to remain the default, and the new behaviour to apply only where somebody asks for it.

For the type of the option I take ContentAlignment from System.Drawing, made nullable. Its nine members are exactly the positions that make sense for a block of text in a rectangle, so a custom enum would only repeat them. Null means that nothing was chosen and selects the old drawing call. I prefer that to treating TopLeft as the default, because TopLeft inside the grid and (5, 20) in the view are different places whenever the grid has an offset.

The option becomes a property, CommentAlignment, on SetOfAnnotations. BaseChart creates the SetOfAnnotations and assigns it to its Annotations, so that is a natural spot to set the value. If that member is typed as IAnnotations, which is probable, later changes need a reference to the concrete class. I leave the interface alone, since extending it would oblige any other implementer to follow.

For the aligned case I let GDI+ do the layout instead of measuring the string and working out a point myself. The rectangle overload of DrawString takes a StringFormat, wraps at the rectangle's width, limits the text to the rectangle and aligns each line. Measuring by hand would need separate wrapping code, and right-aligned multi-line comments would come out ragged on the wrong side. The two existing label formats are no use here: ShapeIndicatorLevels and DynamicLabeledLine already draw with StrFrmtLabel, so changing a shared static format is out of the question. A short-lived format per paint, disposed by a using, is simple and safe.

The layout rectangle comes from the grid, inset by 5 pixels at the left, right and bottom and by 20 at the top. These are the numbers already in the drawing call, now named CommentMargin and CommentTopMargin. The larger top inset is meant to leave room for the title, which probably occupies that strip; a title in a tall font could still reach below it, and that is worth a look on screen. I apply the top inset to every position, because a long bottom-aligned comment can grow upwards as well.

Take a grid at X 60, Y 30, 800 wide and 400 high, with the comment "Spread widened". Under the present lines the text starts at (5, 20), which is left of the grid and above it. With CommentAlignment set to BottomRight, the layout rectangle is X 65, Y 50, 790 wide and 375 high, so it ends at 855 and 425, five pixels inside the grid's right and bottom edges, and the text sits against that corner. With TopLeft on the same grid it starts at (65, 50). With the property left null it still starts at (5, 20).

One consequence of the uneven insets is that the middle row is not centred on the grid itself. In that example the layout rectangle's vertical centre is 237.5 while the grid's is 230, so a middle comment sits 7.5 pixels low. I accept that, since it is centred in the space the comment is allowed to use, and giving each row its own inset would complicate the helper for very little visible gain.

Small grids need care. With a grid 10 pixels wide the inset width is 0, and GDI+ reads a zero width in a layout rectangle as no limit, so the text would spill out just when there is least room. A narrower grid gives a negative width. In the aligned case I therefore draw nothing when either dimension is zero or less, which for the height means a grid of 25 pixels or fewer. The unaligned case keeps drawing whatever the grid size, as it does now.

The property is read once into a local before it is tested and used. Painting and configuration may not always happen on the same thread, and reading it twice would leave a gap where a value seen as set is null by the time Value is taken. A value outside the nine members, which a cast integer could produce, matches no case in the switches and leaves both alignments at Near. It then behaves like TopLeft instead of throwing in the middle of a paint.

CopyAnnotationsTo has to follow. It already hands over the trading mode and session status, and a copied chart that put its comment back in the default place would look like a bug. The parameter is an IAnnotations, so I test for SetOfAnnotations and assign only then; other implementations receive what they receive today. The assignment comes last inside the existing try, so a line that fails to clone also stops the placement from being copied, consistent with the partial copy the summary already describes. A null source resets the target to the default position, just as mode and status overwrite what the target held.

Setting the property does not trigger a repaint. The new position shows the next time the chart is painted, and whoever sets it on a live chart has to ask for that, which I say in the property's summary. The summaries of the class, of DrawComment and of the copy method each describe behaviour or state that this touches, so they need to match.

A test should first pin the default: with CommentAlignment null on a grid offset from the origin, the comment's pixels are the same as before. After that, painting onto a bitmap with each of the nine values should leave the comment's ink inside the inset rectangle and towards the expected side, including for a comment long enough to wrap. A 10-pixel-wide grid should leave no comment pixels when an alignment is set. Lastly, copying to another SetOfAnnotations should carry the value across, null included.

@@ -23,9 +23,9 @@
 namespace ZalraVo.Terminal.WPFNevronChart.Chart
 {
     /// <summary>
-    /// The state held here (line lists, wait images, tool image, trading mode and session status)
-    /// is shared by every chart passed to Draw, so it is drawn once on the main chart rather than
-    /// once per pane.
+    /// The state held here (line lists, wait images, tool image, trading mode, session status and
+    /// comment placement) is shared by every chart passed to Draw, so it is drawn once on the main
+    /// chart rather than once per pane.
     /// </summary>
     public class SetOfAnnotations : IAnnotations
     {
@@ -65,6 +65,16 @@
         /// hit tests.
         /// </summary>
         private readonly object DynamicLabeledLineSync = new object();
+        /// <summary>
+        /// X of the comment at its default view position, and the gap in pixels to the left, right
+        /// and bottom grid edges when the comment is aligned inside the grid.
+        /// </summary>
+        private const int CommentMargin = 5;
+        /// <summary>
+        /// Y of the comment at its default view position, and the gap in pixels to the top grid
+        /// edge when the comment is aligned; it is larger to leave room for the title.
+        /// </summary>
+        private const int CommentTopMargin = 20;
         private Image _toolsImage;
         /// <summary>
         /// Icons keyed by trading mode; a mode with no entry has no icon, and that also hides the
@@ -122,6 +132,13 @@
                 return animationRunning;
             }
         }
+
+        /// <summary>
+        /// Where the chart comment is placed inside the grid. Null, the default, keeps it at the
+        /// fixed view position. A new value takes effect on the next paint; setting it does not
+        /// request one.
+        /// </summary>
+        public ContentAlignment? CommentAlignment { get; set; }
 
         public List<IDynamicLabeledLine> LstDynamicLabeledLine
         {
@@ -655,16 +672,90 @@
         }
 
         /// <summary>
-        /// The comment is drawn at the fixed view position (5, 20) and is not offset by the grid
-        /// rectangle.
+        /// Without a CommentAlignment the comment is drawn at the fixed view position (5, 20) and is
+        /// not offset by the grid rectangle. With one it is aligned and wrapped inside the grid.
         /// </summary>
         private void DrawComment(NChartControl chartControl, BaseChart chart, Graphics g, BaseDataModel dm, Rectangle gridRect)
         {
             if (!String.IsNullOrEmpty(dm.Comment))
             {
+                ContentAlignment? alignment = CommentAlignment;
+
                 using (Brush brushTitle = new SolidBrush(chart._foreColor))
-                    g.DrawString(dm.Comment, chart.AxisLabelFont, brushTitle, 5, 20);
-            }
+                {
+                    if (alignment == null)
+                    {
+                        g.DrawString(dm.Comment, chart.AxisLabelFont, brushTitle, CommentMargin, CommentTopMargin);
+                        return;
+                    }
+
+                    Rectangle commentRect = GetCommentRectangle(gridRect);
+
+                    // GDI+ treats a zero layout size as unlimited, so a grid without room for the
+                    // comment must be skipped here.
+                    if (commentRect.Width <= 0 || commentRect.Height <= 0)
+                        return;
+
+                    using (StringFormat format = CreateCommentFormat(alignment.Value))
+                        g.DrawString(dm.Comment, chart.AxisLabelFont, brushTitle, commentRect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the grid an aligned comment may use. Width or height can be zero or negative
+        /// when the grid is smaller than the margins.
+        /// </summary>
+        private static Rectangle GetCommentRectangle(Rectangle gridRect)
+        {
+            return new Rectangle(
+                gridRect.X + CommentMargin,
+                gridRect.Y + CommentTopMargin,
+                gridRect.Width - 2 * CommentMargin,
+                gridRect.Height - CommentTopMargin - CommentMargin);
+        }
+
+        /// <summary>
+        /// Translates the alignment into a string format that the caller disposes; a value not
+        /// listed is treated as TopLeft.
+        /// </summary>
+        private static StringFormat CreateCommentFormat(ContentAlignment alignment)
+        {
+            var format = new StringFormat
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Near
+            };
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            return format;
         }
 
         /// <summary>
@@ -785,7 +876,8 @@
 
         /// <summary>
         /// Copies clones of the dynamic lines, so the target gets its own instances, along with the
-        /// trading mode and session status. Last-value lines and images are not copied. Any
+        /// trading mode and session status, and the comment placement when the target is a
+        /// SetOfAnnotations. Last-value lines and images are not copied. Any
         /// exception ends the copy silently, so a line that fails to clone leaves a partial copy.
         /// </summary>
         public void CopyAnnotationsTo(IAnnotations annotations)
@@ -799,6 +891,10 @@
                 // matter to the target.
                 annotations.ChangeSymbolTradingMode(this._symbolTradingMode);
                 annotations.ChangeSymbolSessionStatus(this._symbolSessionStatus);
+
+                // The comment placement is not part of IAnnotations.
+                if (annotations is SetOfAnnotations target)
+                    target.CommentAlignment = CommentAlignment;
             }
             catch { }
         }
